A due date type holds how many days an item lasts, how many days ahead to warn, and the warning text, but it only stores them. Nothing on the type says when an item started on a given day expires, or whether it should be warned about yet, so each consumer has to invent those rules. We want the type to answer this for a start date and a day of interest: the expiration day, the first warning day, the resulting state, and the text to show. Zero days to expire means never. Stored and transmitted data must stay as it is.

WarnDays, DaysToExpire and ExpirationWarning are plain auto properties marked DataMember, and Initialize sets them to 0, 0 and an empty string. They describe a rule, yet the rule itself is not written down beside them, not even in a comment. Whether 30 days means the thirtieth day is still good, or whether 0 means "at once" or "never", is left to whoever reads the number.

The effect shows in how the text is consumed. A reminder exposes DueDateTypeWarning, which returns ExpirationWarning or an empty string when there is no type. That expression looks at no date at all, so it gives the same text on the first day and long after expiry. That may be right for a setup view, and I leave it alone, but a consumer who wants the text only when it is due has nothing to call.

The calculation belongs on DueDateType, because all three inputs live there and only the start date and the day of interest come from outside. I pass both in as arguments instead of reading the clock inside the type. A report may be run for a past or future day, and a test needs fixed dates. It also avoids deciding here whether "today" means the server's day or the user's.

I considered exposing the outcome as calculated properties on the type, but a due date type is a setup record shared by many items and has no start date of its own. Adding one would change what the class means and probably what gets serialized. Methods avoid that: they add no field and no DataMember, so the data contract keeps the same members and existing payloads still read the same way.

The first decision is what zero means. Since Initialize gives a new type DaysToExpire 0, reading zero as "expires on the start day" would make every unconfigured type expire immediately. Reading it as "never expires" is the sensible default, and I treat negative values the same way. Existing screens probably agree, but that should be checked before they start calling these methods. WarnDays 0 gets a parallel meaning: there is no warning period, and an item goes straight from current to expired.

The second decision is the boundary. I take start plus DaysToExpire as the last good day, so the item is expired only from the following day. That suits a due date, where something handed in on the day is still on time. The warning period starts WarnDays before that last good day and includes it. Both incoming values are cut down to their date part, so a start at 16:00 and a check at 09:00 do not shift the result by a day.

Take a type with DaysToExpire 30, WarnDays 10 and a start of 1 March 2024. Today those lines give back 30, 10 and the stored text, whatever day it is. With the new methods the expiration date is 31 March and the warning date 21 March. On 20 March the state is Current and the text is empty; on 21 March and on 31 March it is Warning and the stored text comes back; on 1 April it is Expired.

A second case is a warning period longer than the lifetime, such as DaysToExpire 5 with WarnDays 10 from the same start. Plain subtraction from 6 March would land on 25 February, before the item exists. I hold the warning date at the start date instead, so it is 1 March and the item is in its warning period from the first day. A day of interest before the start still gives Current, because it lies before the warning date.

Large values need care too, since DaysToExpire is an int and DateTime ends with the year 9999. Somebody may well enter 9999999 to mean "practically never", and AddDays would throw on that. I compare the count with the days left up to DateTime.MaxValue.Date first and return null when it does not fit, the same answer as for no expiration. The subtraction for the warning date cannot run off the other end, because it happens only when WarnDays is smaller than DaysToExpire.

For the state I want a small enum instead of two booleans, because "expired and warning" and "neither, because it never expires" would otherwise need interpreting again by each caller. The four values are NoExpiration, Current, Warning and Expired, with NoExpiration as zero to match an untouched type. The name DueDateExpirationState is specific enough that a clash in the namespace is unlikely, though a build of the whole solution has to confirm it.

The text method returns ExpirationWarning only in the Warning state. I leave it empty for Expired, since a text about coming expiry probably reads wrongly afterwards, and a caller can check the state and choose its own wording. It also turns a null text into an empty string. The data contract serializer does not run the constructor when it builds a received object, so Initialize cannot be relied on if the member is absent from the message. The reminder's DueDateTypeWarning already falls back to an empty string in the same way.

Tests should pin the days on each side of both boundaries, the zero, negative and oversized day counts, a zero warning period, a warning period equal to and longer than the lifetime, and inputs carrying a time of day. One more should serialize a type and confirm that the member set is unchanged. The three properties also need comments stating these meanings, because someone setting DaysToExpire should learn there, and not from the method bodies, that 0 switches expiration off. The overview at the top should mention the new responsibility as well. Property getters and setters, GetComparer and the starting values set in Initialize keep their behaviour.

@@ -2,7 +2,8 @@
  * Defines due date types and subtypes as serializable ordered objects. Each can order a pair of
  * instances by ID and hand out a property-based comparer for sorting by a named property. Both
  * constructors call Initialize, so every property starts at a known zero, false, empty or null
- * value. DueDateTypeReportRecord adds no members of its own.
+ * value. DueDateType also works out, from its day counts and a start date, when an item expires and
+ * when to warn about it. DueDateTypeReportRecord adds no members of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 using PelsaVik.Core.CommonTypes.Interfaces;
 
 namespace PelsaVik.Core.CommonTypes.CodeSetup {
+    /// <summary>
+    /// Where an item stands on a given day, judged by the day counts of its due date type.
+    /// </summary>
+    public enum DueDateExpirationState {
+        /// <summary>The type sets no expiration.</summary>
+        NoExpiration = 0,
+
+        /// <summary>The item is good and its warning period has not begun.</summary>
+        Current = 1,
+
+        /// <summary>The item is still good but inside its warning period.</summary>
+        Warning = 2,
+
+        /// <summary>The last good day has passed.</summary>
+        Expired = 3
+    }
+
     [Serializable]
     [DataContract]
     [KnownType(typeof(PolyObject))]
@@ -20,6 +38,9 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Text to show during the warning period; GetExpirationWarning applies the dates.
+        /// </summary>
         [DataMember]
         public string ExpirationWarning { get; set; }
 
@@ -32,9 +53,15 @@
         [DataMember]
         public bool IsBOSS { get; set; }
 
+        /// <summary>
+        /// Days before the expiration date at which warning starts. Zero or less means no warning.
+        /// </summary>
         [DataMember]
         public int WarnDays { get; set; }
 
+        /// <summary>
+        /// Days from the start date to the last good day. Zero or less means no expiration.
+        /// </summary>
         [DataMember]
         public int DaysToExpire { get; set; }
 
@@ -49,6 +76,7 @@
             this.ExpirationWarning = string.Empty;
             this.IsSecure = false;
             this.IsBOSS = false;
+            // Zero day counts mean that a new type neither warns nor expires until it is set up.
             this.WarnDays = 0;
             this.DaysToExpire = 0;
             this.IsAllSubtypesRequired = false;
@@ -76,6 +104,68 @@
         /// </summary>
         public IComparer<DueDateType> GetComparer(string propertyName, ListSortDirection direction) {
             return new PropertyComparer<DueDateType>(propertyName, direction);
+        }
+
+        /// <summary>
+        /// Gives the last good day of an item started on the given date, or null when the type sets
+        /// no expiration or the day would fall beyond the range of DateTime.
+        /// </summary>
+        public DateTime? GetExpirationDate(DateTime startDate) {
+            DateTime start = startDate.Date;
+
+            if(this.DaysToExpire <= 0 || this.DaysToExpire > (DateTime.MaxValue.Date - start).Days) {
+                return null;
+            }
+
+            return start.AddDays(this.DaysToExpire);
+        }
+
+        /// <summary>
+        /// Gives the first day of the warning period, never earlier than the start date, or null
+        /// when there is no expiration or no warning period.
+        /// </summary>
+        public DateTime? GetWarningDate(DateTime startDate) {
+            DateTime? expiration = this.GetExpirationDate(startDate);
+
+            if(expiration == null || this.WarnDays <= 0) {
+                return null;
+            }
+
+            return this.WarnDays < this.DaysToExpire
+                ? expiration.Value.AddDays(-this.WarnDays)
+                : startDate.Date;
+        }
+
+        /// <summary>
+        /// Judges an item by whole days; it is expired only from the day after its expiration date.
+        /// </summary>
+        public DueDateExpirationState GetExpirationState(DateTime startDate, DateTime asOfDate) {
+            DateTime? expiration = this.GetExpirationDate(startDate);
+
+            if(expiration == null) {
+                return DueDateExpirationState.NoExpiration;
+            }
+
+            if(asOfDate.Date > expiration.Value) {
+                return DueDateExpirationState.Expired;
+            }
+
+            DateTime? warning = this.GetWarningDate(startDate);
+
+            return warning != null && asOfDate.Date >= warning.Value
+                ? DueDateExpirationState.Warning
+                : DueDateExpirationState.Current;
+        }
+
+        /// <summary>
+        /// Gives ExpirationWarning during the warning period and an empty string at any other time.
+        /// </summary>
+        public string GetExpirationWarning(DateTime startDate, DateTime asOfDate) {
+            if(this.GetExpirationState(startDate, asOfDate) != DueDateExpirationState.Warning) {
+                return string.Empty;
+            }
+
+            return this.ExpirationWarning ?? string.Empty;
         }
     }
     [Serializable]
